An attachment rebuilt from its own "Zalacznik" XML does not come back as it was saved. The group and attachment number are written out but ignored on loading, so the next save replaces the group with the attachment's Id. The document number and title are taken only from the packed description, where a semicolon in the number breaks the value. An issuing body whose nominative name has changed is lost although its genitive name is stored. Loading should restore all of these, including the short numbered caption, without changing the XML written or how older XML loads.

The control has two directions that are meant to mirror each other: GetXml produces a "Zalacznik" element, and the XElement constructor turns such an element back into a filled control. Setting the two side by side, I see that the reading half covers less than the writing half. GetXml emits Grupa, AttachmentNr, AttachmentTitle and numer as attributes of their own, and the constructor looks at none of them. It reads rodzajZalacznika, AdditionalReceiver and nazwaPliku, and takes everything else from the text of OpisZalacznika.

The group is the clearest loss. The constructor builds an IssueAttachmentData and passes it to LoadData, whose last statement sets FileGroupId to attachment.Id. That is a sensible default for a fresh attachment, but it is wrong for one that was saved with a group. Nothing in the constructor corrects it afterwards, so the stored Grupa value is dropped without any sign, and the next GetXml writes the Id in its place.

Take an element with Id A1 in its description, Grupa "G7" and AttachmentNr "3". Under the present lines the control ends up with FileGroupId "A1", and AttachmentNo stays at whatever the editor starts with, presumably 0. Saving it again writes Grupa "A1". With the new loading code FileGroupId is "G7" and AttachmentNo is 3, and both go back out as they came in.

The document number suffers in a different way. The description is a string of "key|value" pairs joined by semicolons. GetXml replaces semicolons in the title before packing, but this.Number goes in as it stands. With Number "12;A" the text begins "Numer|12;A;", and anything that splits on semicolons sees "12" followed by a stray "A". AttachmentDesciption probably works that way, so today the number most likely comes back as "12". The numer attribute holds "12;A" intact, and reading it first gives the right value.

The title has a milder version of the same weakness. Its semicolons have already become commas in both places, and that cannot be undone on loading. A vertical bar, however, is not replaced, and it is also the separator between key and value. Whether AttachmentDesciption copes with a second bar still has to be checked. The AttachmentTitle attribute avoids the question, because it carries the same title with no packing around it.

The issuing body is stored in both grammatical forms, under Organ and OrganDopelniacz, yet only the nominative is carried over on loading, as the comment in the constructor admits. If the configured nominative has been reworded since the file was saved, no body is selected, even though the genitive may still identify it. The user then has to pick the body again from memory, although the answer is in the file.

I could fix this on the writing side, for instance by escaping semicolons in the number. I decide against it. The element is an exchanged and saved format, other readers may rely on its exact text, and files already written would gain nothing. Everything I need is already there. So the output of GetXml stays as it is, and I only leave comments there saying which names are read back, because renaming one would now break loading.

Another option is to extend IssueAttachmentData with a group and a number and let LoadData handle them. That type belongs to another part of the program and describes an attachment as it arrives, before it has any place in a letter. FormControl builds its control directly from such an attachment, and for that path the Id as the group is the current behaviour. Leaving LoadData untouched keeps that path exactly as it is.

So I move the reading into a private LoadXml that sits next to LoadData, and the constructor keeps only its check on the local name. LoadXml builds the same IssueAttachmentData, calls LoadData, and then applies what only the XML knows. The order matters: the group has to be set after LoadData, otherwise its last statement would overwrite it with the Id again.

For the attributes I want a simple rule: a non-empty attribute wins, otherwise the older source is used. For numer and AttachmentTitle that source is the description, and for Grupa it is the attachment Id. An element without these attributes therefore loads its number, title and group as it does now. An empty numer also falls back, which is harmless for our own output, because GetXml writes the same empty number into the description.

AttachmentNr is parsed with the invariant culture, since it is stored data and not something typed by a user. If it is missing or not a whole number, the editor is left alone and loading goes on; a damaged number is not a reason to lose the rest of the attachment. I leave the date with the description, because GetXml writes the data attribute from the same formatted string and that attribute offers nothing better.

For the body, the genitive is consulted only when LoadData has selected nothing, so a nominative match keeps its precedence. I assign through the LegislativeBody property instead of writing another search over the combo items. Its setter should accept either form and lock the editor on a match, which is worth confirming. I do not know whether AttachmentDesciption exposes the genitive, so I look up OrganDopelniacz in the packed text with a small helper. Its prefix includes the bar, so "Organ|" can never be mistaken for it.

One effect is visible to callers. A nonzero attachment number turns ToString and ToHtmlString into a short label, as the header comment says, so a control reloaded with number 3 now shows that label where it used to show the full caption. I think this is right, because the control that was saved showed the same label. The one-line layout is a separate matter for the host: the XML does not record it, and LoadXml does not call SetMinimize.

Tests should pin the round trip. A control with group "G7", attachment number 3 and Number "12;A" should go through GetXml and the XElement constructor and yield an equal element. A second case should strip Grupa, AttachmentNr, AttachmentTitle and numer, and expect the description values and the Id as the group. A third should store an unknown nominative with a configured genitive and expect that body to be selected, and a fourth should give AttachmentNr as text and expect no exception.

@@ -3,6 +3,8 @@
  * file name) in mostly read-only editors and turns it back into a "Zalacznik" XML element. The
  * control can be built from an IssueAttachmentData or from a "Zalacznik" XElement. Both paths
  * first run the parameterless constructor, which fills the combo lists, and then call LoadData.
+ * The XML path goes through LoadXml, which also restores the group, the attachment number and a
+ * body that is recognised only by its genitive name.
  * GetXml writes the values out again, packing the description as "key|value" pairs joined by
  * semicolons. SetMinimize switches to a one-line layout with an attachment number, and a nonzero
  * number turns ToString and ToHtmlString into a short label.
@@ -15,6 +17,7 @@
 using Legislator.DependencyInjection;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -188,29 +191,7 @@
             // Only elements whose local name is "Zalacznik" are loaded, in any namespace; for
             // anything else the control stays empty.
             if (xml.IsNotNull() && xml.Name.LocalName == "Zalacznik")
-            {
-                // If the type attribute converts to no value, the type falls back to nieokreslony
-                // when the attachment is built below.
-                var legalActType = (xml.Attribute("rodzajZalacznika")?.Value).ToLegalActType();
-                // Only the first OpisZalacznika child is parsed. Its text is the packed
-                // description that GetXml writes.
-                var description = new AttachmentDesciption((from x in xml.Elements() where x.Name.LocalName == "OpisZalacznika" select x).FirstOrDefault()?.Value);
-                // Only the nominative name of the body is carried over, so LoadData matches the
-                // body by that form alone.
-                IssueAttachmentData attachment = new IssueAttachmentData()
-                {
-                    Id = description.Id,
-                    AdditionalReceiver = xml.Attribute("AdditionalReceiver")?.Value,
-                    Date = description.Date.ToDateTime(),
-                    LegalActType = legalActType.HasValue ? legalActType.Value : LegalActType.nieokreslony,
-                    LegislativeBodyNominative = description.LegislativeBodyNominative,
-                    Name = xml.Attribute("nazwaPliku")?.Value,
-                    Number = description.Number,
-                    Reject = true,
-                    Title = description.Title
-                };
-                LoadData(attachment);
-            }
+                LoadXml(xml);
         }
         #endregion
 
@@ -235,6 +216,7 @@
             // Semicolons separate the description pairs, so any in the title become commas.
             // Example: Number "12", no body, title "a;b" gives
             // "Numer|12;Data|<date>;Tytul|a,b;Id|<Id>".
+            // LoadXml looks up OrganDopelniacz by its key, so the key must stay as it is.
             var title = this.Title.Replace(";", ",");
             var desciption = "Numer|" + this.Number + (legislativeBody.IsNotNull() ? ";Organ|" + legislativeBody.Nominative + ";OrganDopelniacz|" + legislativeBody.Genetive : string.Empty) + ";Data|" + this.Date.ToShortDateStringPL() + ";Tytul|" + title + ";Id|" + this.Id;
             // When AdditionalReciver is null, the entry is null, and XElement skips null content,
@@ -247,6 +229,7 @@
                     new XAttribute("Grupa", this.FileGroupId),
                     this.AdditionalReciver != null ? new XAttribute("AdditionalReceiver", this.AdditionalReciver) : null,
                     new XAttribute("AttachmentTitle", title),
+                    // LoadXml reads Grupa, AttachmentTitle, AttachmentNr and numer back by name.
                     new XAttribute("AttachmentNr", this.AttachmentNo),
                     new XAttribute("HashAlgoritm", "NONE"),
                     new XAttribute("data", this.Date.ToShortDateStringPL()),
@@ -286,6 +269,74 @@
         }
 
         /// <summary>
+        /// Counterpart of GetXml. The number and title are taken from their own attributes first,
+        /// because the packed description cannot hold its separators inside a value; the
+        /// description is the fallback for elements without these attributes.
+        /// </summary>
+        private void LoadXml(XElement xml)
+        {
+            // If the type attribute converts to no value, the type falls back to nieokreslony
+            // when the attachment is built below.
+            var legalActType = (xml.Attribute("rodzajZalacznika")?.Value).ToLegalActType();
+            // Only the first OpisZalacznika child is parsed. Its text is the packed description
+            // that GetXml writes.
+            var packedDescription = (from x in xml.Elements() where x.Name.LocalName == "OpisZalacznika" select x).FirstOrDefault()?.Value;
+            var description = new AttachmentDesciption(packedDescription);
+            IssueAttachmentData attachment = new IssueAttachmentData()
+            {
+                Id = description.Id,
+                AdditionalReceiver = xml.Attribute("AdditionalReceiver")?.Value,
+                Date = description.Date.ToDateTime(),
+                LegalActType = legalActType.HasValue ? legalActType.Value : LegalActType.nieokreslony,
+                LegislativeBodyNominative = description.LegislativeBodyNominative,
+                Name = xml.Attribute("nazwaPliku")?.Value,
+                Number = GetAttributeValue(xml, "numer", description.Number),
+                Reject = true,
+                Title = GetAttributeValue(xml, "AttachmentTitle", description.Title)
+            };
+            LoadData(attachment);
+
+            // LoadData matches the body by its nominative name alone, so the genitive name gets
+            // its chance only when that found nothing.
+            if (this.LegislativeBody.IsNull())
+            {
+                var genitive = GetDescriptionValue(packedDescription, "OrganDopelniacz");
+                if (genitive.IsNotNullOrEmpty())
+                    this.LegislativeBody = new MarkLegislativeBody() { Genetive = genitive, Nominative = description.LegislativeBodyNominative };
+            }
+
+            // Must follow LoadData, which sets the group to the attachment Id.
+            this.FileGroupId = GetAttributeValue(xml, "Grupa", attachment.Id);
+
+            // A missing or malformed number leaves the editor at its initial value.
+            if (int.TryParse(xml.Attribute("AttachmentNr")?.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int attachmentNo))
+                this.AttachmentNo = attachmentNo;
+        }
+
+        /// <summary>
+        /// Returns the fallback when the attribute is missing or empty.
+        /// </summary>
+        private static string GetAttributeValue(XElement xml, string name, string fallback)
+        {
+            var value = xml.Attribute(name)?.Value;
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
+
+        /// <summary>
+        /// Finds the first "key|value" pair with the given key in a packed description and returns
+        /// its value, or null when there is no such pair.
+        /// </summary>
+        private static string GetDescriptionValue(string packedDescription, string key)
+        {
+            if (string.IsNullOrEmpty(packedDescription))
+                return null;
+
+            var prefix = key + "|";
+            var pair = packedDescription.Split(';').FirstOrDefault(x => x.StartsWith(prefix, StringComparison.Ordinal));
+            return pair?.Substring(prefix.Length);
+        }
+
+        /// <summary>
         /// The metadata editors sit at y = 45 or lower, so a height of 32 leaves only the top row
         /// visible: the file icon and name moved up, the attachment number and the delete button.
         /// </summary>
